The report list combo box keeps its items, their element type and the current selection as three separate pieces of state, though they always belong to the same load. Every reload has to clear each one by hand, and a forgotten one would leave stale data on screen. Make that state reset as a unit, with no change to what the box shows, selects or validates.

GetDataAsync begins by replacing _gen, then setting objectList to null, then setting _objectType to null, and only then asks the factory for new data. The three fields share one lifetime: they are emptied together, and the list and type are filled together. Nothing in the declarations says so, however. Only the comment above the resets explains why all three matter, and anyone adding a fourth piece of per-load state has to remember to extend that sequence.

A wrapper object that is already thrown away on each load exists in GenericItem, so the simplest answer is to let it carry the items and the element type as well. Replacing the instance then is the whole reset. The text field name depends only on the element type, so it fits there as a computed property, and the separate GetFieldName method has no further reason to exist. I considered dropping the wrapper and keeping plain fields, but ValueExpression points at _gen.Item, and Item carries the Required attribute. Moving the value elsewhere could change how a surrounding form validates it, so Item keeps its name, its attribute and its owner.

The assignment after the await needs some care. Deconstructing straight into properties of _gen would evaluate the target object before the await, so if two calls overlapped, a result could land in an instance that a later call has already replaced. Today the result goes into component fields, and whichever call finishes last wins. Taking the result into locals and then writing to the current _gen keeps that ordering. Both writes run without another await between them, so the box cannot render items from one load with the type from another.

Take a load whose factory returns three items of a type with a public LocalizedName property. At present objectList holds the three, GetFieldName returns "LocalizedName", and those go to Data and TextFieldName. With the state grouped, _gen.Items and _gen.TextFieldName supply the same two values. If a following load throws ApiException, the present code is left with a null list, a null type and "UnknownField"; the fresh GenericItem has null Items, a null ElementType and therefore also "UnknownField", with no selection. A type lacking the property gives "UnknownField" either way, and the lookup still happens at render time.

The public GetDataAsync method keeps its signature, so a parent that reloads the box is unaffected. The comment on the resets has to speak of the single replacement, while the one on the possible field names moves along with the lookup. A test should pin down a successful load followed by a failing one, checking that items, text field name and selection are all back to their empty state, and a load of a type without LocalizedName. An overlapping pair of reloads is worth a case too, since that is where a careless version of this would differ.

@@ -46,16 +46,14 @@
     IGenericListFactory _listFactory {  get; set; }
 
     private GenericItem _gen = new();
-    private List<object> objectList;
-    private Type _objectType;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DxComboBox<object, object>>(0);
-        builder.AddAttribute(1, "Data", objectList);
+        builder.AddAttribute(1, "Data", _gen.Items);
         builder.AddAttribute(2, "FilteringMode", DataGridFilteringMode.Contains);
         builder.AddAttribute(3, "ListRenderMode", ListRenderMode.Virtual);
-        builder.AddAttribute(4, "TextFieldName", GetFieldName());
+        builder.AddAttribute(4, "TextFieldName", _gen.TextFieldName);
         builder.AddAttribute(5, "SelectedItemChanged", EventCallback.Factory.Create<object>(this, async (object item) => await SetIemChanged.InvokeAsync(item)));
         builder.AddAttribute(6, "Value", _gen.Item);
         builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<object>(this, value => { _gen.Item = value; }));
@@ -75,12 +73,12 @@
         {
             AppState.InProgress = true;
 
-            // These are cleared before the call so that, if the factory throws, the box shows no
-            // items and no stale selection rather than the previous type's data.
+            // A fresh instance is put in place before the call so that, if the factory throws, the
+            // box shows no items and no stale selection rather than the previous type's data.
             _gen = new();
-            objectList = null;
-            _objectType = null;
-            (objectList, _objectType) = await _listFactory.GenerateListAndTypeAsync(TypeId);
+            var (items, elementType) = await _listFactory.GenerateListAndTypeAsync(TypeId);
+            _gen.Items = items;
+            _gen.ElementType = elementType;
         }
         catch (ApiException ex)
         {
@@ -91,16 +89,19 @@
             AppState.InProgress = false;
         }
     }
-    private string GetFieldName()
+
+    // Holds everything that belongs to one load, so that a new instance resets all of it.
+    private class GenericItem
     {
+        public List<object> Items { get; set; }
+
+        public Type ElementType { get; set; }
+
         // The result can only be "LocalizedName", when the element type has a public property of
         // that name, or "UnknownField", when the type is null (before loading or after a failure)
         // or lacks that property.
-        return _objectType?.GetProperty("LocalizedName")?.Name ?? "UnknownField";
-    }
+        public string TextFieldName => ElementType?.GetProperty("LocalizedName")?.Name ?? "UnknownField";
 
-    private class GenericItem
-    {
         [Required]
         public object Item { get; set; }
     }
